The camera-to-PC thumbnail keeps no readable record of what it has been told to display. Callers can turn the focus visual, the selection visual and the detail pane on and off, change the view mode, and show or hide the control. None of that can be read back, and nothing reports when it changes. Anyone driving the thumbnail has to keep its own copy of these states. The thumbnail should remember the last requested state of each visual, let callers query it, and announce when a request actually changes it. Existing calls must behave exactly as they do now.

The control is a thin driver. ShowThumbnailFocus, ShowThumbnailSelect and the private ShowDetailPane each pick one of four storyboards from two flags. Each one reattaches its completion handler and begins the storyboard. Show and Hide do the same with a single storyboard each. ChangeThumbnailView stores the mode in m_viewMode and then calls ShowDetailPane, but nothing ever reads m_viewMode again. The header comment says this plainly: the display mode is "only stored". The only properties a caller can read back are FileName and PhotographDate.

The list controller therefore has to pass its own idea of the state into every call. It calls ShowThumbnailSelect(isSelect, isAnimation) and ChangeThumbnailView with DETAIL or NORMAL, and it probably keeps isSelect and the current mode in fields of its own. If that copy drifts from what the thumbnail last played, the thumbnail has no way to say so. The completion events do not help. For example, CompletedShowThumbnailFocus fires for both the show and the hide storyboard through the same ShowThumbnailFocus_Completed. A listener cannot tell which direction just finished.

I want the thumbnail itself to be the authority. It should hold the last requested state of each of its visuals, expose that state as read-only properties, and raise one event when a request flips a state. Everything that already happens must stay in place. That means the same storyboards, the same Begin calls, the same completion events with the same senders, and the same call into v_DetailPane.

There is an obvious alternative: record the state only when a storyboard's Completed fires, so the properties describe finished animations. I am not taking it. The Completed handlers are shared between the show and hide storyboards and receive only a clock as sender, so the handler would have to guess which request it belongs to. Two quick opposite requests would make that guess wrong. Show and Hide also attach their handler only when ShowCompleted or HideCompleted already has a listener, so there is not always a completion to hook. Recording the request at call time is exact. Each property then means "what was last asked for and actually started". That is what the controller needs when it decides the next call.

A second design question is when to record. I record only inside the existing storyboard != null branch, just before Begin. When the as-cast yields null, nothing plays today and no completion follows. Claiming the visual changed in that case would be a lie. Recording before Begin also means VisualStateChanged listeners run before the storyboard starts, and they are not tied to any animation timing. ShowThumbnailSelect keeps calling v_DetailPane.ShowThumbnailDetailSelect after Begin exactly as now. Its comment about CompletedShowThumbnailSelect not waiting on that animation stays true.

For the shape of the API I follow what the file already does. There is a public nested enum MODE in capitals, so I add a nested enum VISUAL with FOCUS, SELECT, DETAIL and SHOWN. There is also a small nested EventArgs class that carries the visual and the new boolean. The event is an EventHandler of that class named VisualStateChanged. I add read-only properties next to FileName and PhotographDate: ViewMode, IsFocusShown, IsSelectShown, IsDetailShown and IsShown. One private helper, SetVisualState, compares the matching field with the new value, sets it and raises the event only on a difference. That keeps the five call sites to one line each.

IsShown needs care. I do not know what the control looks like before Show or Hide is first called, because that depends on the XAML and on whatever the show and hide storyboards animate. So I make it a nullable bool that stays null until one of them plays. The comparison in the helper uses the lifted inequality. Null differs from both true and false, so the first Show or Hide always counts as a change and raises the event. Focus, selection and the detail pane start as false. That matches the default of the fields, and the show storyboards exist precisely to bring those visuals in.

ViewMode and IsDetailShown can legitimately disagree. ChangeThumbnailView stores the mode before its switch, unconditionally, and the existing comment says so. IsDetailShown only moves when a detail storyboard was found and begun. A mode outside NORMAL and DETAIL is also stored but leaves IsDetailShown alone. I mend that comment in ChangeThumbnailView to say so, and I document the possible difference on ViewMode. I do not change ChangeThumbnailView's behaviour itself.

Repeated requests must keep playing. ShowThumbnailSelect(true, true) called twice today begins the select storyboard twice and raises CompletedShowThumbnailSelect once per finished run, thanks to the detach-then-attach pattern. That stays. The first call moves IsSelectShown from false to true and raises VisualStateChanged with SELECT and true. The second call replays the storyboard and still produces its completion, but it raises no VisualStateChanged, because nothing changed. Callers that only care about real transitions get them without filtering.

A second example is the controller's ChangeThumbnailView(CameraToPCThumbnail.MODE.DETAIL, false). Today it sets m_viewMode to DETAIL, plays v2110_showThumbnailDetail_NoAnimation_Storyboard, and later raises CompletedShowDetailPane, with nothing readable in between. With the change the same storyboard plays and the same completion follows. In addition, ViewMode reads DETAIL, IsDetailShown reads true, and VisualStateChanged fires once with DETAIL and true before Begin. A following ChangeThumbnailView(MODE.NORMAL, false) flips IsDetailShown back to false and raises the event with DETAIL and false.

For Show, the first call with the storyboard present moves IsShown from null to true and raises the event with SHOWN and true. The ShowCompleted logic is untouched: it is attached only when someone listens at call time, and it is forwarded with the storyboard's sender. Those existing quirks are not what this task is about, and callers may rely on them. Hide mirrors Show with false.

Nothing else needs to change. Every call the controller makes keeps its signature and result. SetThumbnailImageScale, the rotation methods, the size methods and the mouse handlers do not touch visual state. The context menu stays hidden as before. The header comment at the top of the class is the one other place that becomes false, because it says the display mode is only stored. I rewrite that sentence to mention the recorded states, the ViewMode accessor and the new event, while the picture data remains only stored.

A test should pin down several things. First, initial values: NORMAL, three false flags and a null IsShown. Second, a request with a present storyboard updates the matching property and raises exactly one VisualStateChanged carrying the right VISUAL and boolean. Third, repeating a request raises no further VisualStateChanged but still produces the storyboard's completion event. Fourth, ChangeThumbnailView with a mode other than NORMAL or DETAIL updates ViewMode but not IsDetailShown. Fifth, the first Show or Hide raises the event even though the flag it sets matches nothing earlier. It is also worth checking that VisualStateChanged arrives before the corresponding Completed event, since the state is recorded before Begin.

@@ -4,7 +4,10 @@
  * completion as an event of its own. Rotation and size calls pass straight through to the inner
  * thumbnail pane, whose rotation-finished event is forwarded too. A left press raises Selected,
  * and on load and on each mouse entry the file name and photograph date shown in the detail pane
- * are copied into the thumbnail pane. The display mode and picture data are only stored.
+ * are copied into the thumbnail pane. The last requested state of the focus, selection and detail
+ * visuals and of Show/Hide is recorded when its storyboard begins, can be read back together with
+ * the display mode, and is announced through VisualStateChanged when it changes. The picture data
+ * is only stored.
  */
 using System;
 using System.Windows;
@@ -58,6 +61,17 @@
         /// サムネイル上でマウスを左クリックしたときに発生するイベント
         /// </summary>
         public event EventHandler Selected;
+
+        /// <summary>
+        /// 表示要求状態が変化したときに発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised from ShowThumbnailFocus, ShowThumbnailSelect, ChangeThumbnailView, Show and Hide
+        /// when the requested state of a visual differs from the one recorded before, and only when
+        /// the matching storyboard was found. It is raised before the storyboard begins, so it does
+        /// not wait on any animation.
+        /// </remarks>
+        public event EventHandler<VisualStateChangedEventArgs> VisualStateChanged;
         #endregion
         /// <summary>
         /// NORMAL hides the detail pane and DETAIL shows it; see ChangeThumbnailView.
@@ -67,6 +81,53 @@
             NORMAL = 0,
             DETAIL
         };
+
+        /// <summary>
+        /// 表示要求状態を持つビジュアルの種類
+        /// </summary>
+        /// <remarks>
+        /// FOCUS and SELECT are the outer and selection visuals, DETAIL is the detail pane and
+        /// SHOWN is the control itself as driven by Show and Hide.
+        /// </remarks>
+        public enum VISUAL
+        {
+            FOCUS = 0,
+            SELECT,
+            DETAIL,
+            SHOWN
+        };
+
+        /// <summary>
+        /// 表示要求状態変化イベント引数
+        /// </summary>
+        public class VisualStateChangedEventArgs : EventArgs
+        {
+            // 変化したビジュアル
+            private readonly VISUAL m_visual;
+            // 新しい表示要求状態
+            private readonly bool m_isShown;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="visual">変化したビジュアル</param>
+            /// <param name="isShown">true: 表示 false: 非表示</param>
+            public VisualStateChangedEventArgs(VISUAL visual, bool isShown)
+            {
+                this.m_visual = visual;
+                this.m_isShown = isShown;
+            }
+
+            /// <summary>
+            /// 変化したビジュアル取得アクセサ
+            /// </summary>
+            public VISUAL Visual { get { return this.m_visual; } }
+
+            /// <summary>
+            /// 新しい表示要求状態取得アクセサ
+            /// </summary>
+            public bool IsShown { get { return this.m_isShown; } }
+        }
         #region メンバ変数
         // 表示モード
         private MODE m_viewMode;
@@ -74,6 +135,14 @@
         /// Picture data handed in through SetImageData.
         /// </summary>
         private PictureData m_imageData;
+        // サムネイル外側ビジュアル表示要求状態 (false until ShowThumbnailFocus plays a storyboard)
+        private bool m_isFocusShown;
+        // サムネイル選択ビジュアル表示要求状態 (false until ShowThumbnailSelect plays a storyboard)
+        private bool m_isSelectShown;
+        // 詳細ペイン表示要求状態 (false until ChangeThumbnailView plays a storyboard)
+        private bool m_isDetailShown;
+        // コントロール表示要求状態 (null until Show or Hide plays a storyboard)
+        private bool? m_isShown;
         #endregion
 
         #region コンストラクタ
@@ -122,6 +191,48 @@
         /// ファイル名取得アクセサ
         /// </summary>
         public string FileName { get { return this.v_DetailPane.v_FileNameLabel.Text; } }
+
+        /// <summary>
+        /// 表示モード取得アクセサ
+        /// </summary>
+        /// <remarks>
+        /// The mode last passed to ChangeThumbnailView, NORMAL before the first call. It is kept
+        /// even when the detail storyboard is missing, so it can differ from IsDetailShown.
+        /// </remarks>
+        public MODE ViewMode { get { return this.m_viewMode; } }
+
+        /// <summary>
+        /// サムネイル外側ビジュアル表示要求状態取得アクセサ
+        /// </summary>
+        /// <remarks>
+        /// The showFlg of the last ShowThumbnailFocus call whose storyboard was begun.
+        /// </remarks>
+        public bool IsFocusShown { get { return this.m_isFocusShown; } }
+
+        /// <summary>
+        /// サムネイル選択ビジュアル表示要求状態取得アクセサ
+        /// </summary>
+        /// <remarks>
+        /// The showFlg of the last ShowThumbnailSelect call whose storyboard was begun.
+        /// </remarks>
+        public bool IsSelectShown { get { return this.m_isSelectShown; } }
+
+        /// <summary>
+        /// 詳細ペイン表示要求状態取得アクセサ
+        /// </summary>
+        /// <remarks>
+        /// True after a DETAIL and false after a NORMAL ChangeThumbnailView whose storyboard was
+        /// begun.
+        /// </remarks>
+        public bool IsDetailShown { get { return this.m_isDetailShown; } }
+
+        /// <summary>
+        /// コントロール表示要求状態取得アクセサ
+        /// </summary>
+        /// <remarks>
+        /// True after Show and false after Hide whose storyboard was begun; null before either.
+        /// </remarks>
+        public bool? IsShown { get { return this.m_isShown; } }
         #endregion
 
         #region パブリックメソッド
@@ -210,6 +321,10 @@
                 // CompletedShowThumbnailFocus once.
                 storyboard.Completed -= new EventHandler(this.ShowThumbnailFocus_Completed);
                 storyboard.Completed += new EventHandler(this.ShowThumbnailFocus_Completed);
+                // The request is recorded before Begin, so VisualStateChanged listeners run before
+                // the storyboard starts. A repeated request replays the storyboard without raising
+                // VisualStateChanged.
+                this.SetVisualState(VISUAL.FOCUS, showFlg);
                 // Begins with this control as the containing object, so the storyboard's target
                 // names resolve within this control.
                 storyboard.Begin(this);
@@ -266,6 +381,8 @@
                 // handler per storyboard.
                 storyboard.Completed -= new EventHandler(this.ShowThumbnailSelect_Completed);
                 storyboard.Completed += new EventHandler(this.ShowThumbnailSelect_Completed);
+                // Recorded before Begin, as for the focus visual.
+                this.SetVisualState(VISUAL.SELECT, showFlg);
                 storyboard.Begin(this);
                 // The detail pane gets the same show and animation flags, but only when the
                 // storyboard was found. CompletedShowThumbnailSelect does not wait on its
@@ -324,6 +441,8 @@
                 // once per finished run.
                 storyboard.Completed -= new EventHandler(this.ShowDetailPane_Completed);
                 storyboard.Completed += new EventHandler(this.ShowDetailPane_Completed);
+                // Only a begun storyboard moves IsDetailShown; ViewMode is set by the caller.
+                this.SetVisualState(VISUAL.DETAIL, showFlg);
                 storyboard.Begin(this);
             }
         }
@@ -456,8 +575,9 @@
         /// <param name="animationFlg">true: アニメーション付き false: アニメーション無し</param>
         public void ChangeThumbnailView(MODE viewMode,bool animationFlg)
         {
-            // The mode is stored before the switch. A value other than NORMAL or DETAIL is kept
-            // but plays no storyboard.
+            // The mode is stored before the switch and is readable through ViewMode. A value other
+            // than NORMAL or DETAIL is kept but plays no storyboard and leaves IsDetailShown as it
+            // was.
             this.m_viewMode = viewMode;
             switch (m_viewMode)
             {
@@ -488,6 +608,44 @@
         {
             this.v_ThumbnailPane.FileName = this.v_DetailPane.v_FileNameLabel.Text;
             this.v_ThumbnailPane.PhotographDate = this.v_DetailPane.v_PhotographDateLabel.Text;
+        }
+
+        /// <summary>
+        /// 表示要求状態を記録し、変化した場合は VisualStateChanged を発生させる
+        /// </summary>
+        /// <param name="visual">対象ビジュアル</param>
+        /// <param name="isShown">true: 表示 false: 非表示</param>
+        private void SetVisualState(VISUAL visual, bool isShown)
+        {
+            bool changed;
+            switch (visual)
+            {
+                case VISUAL.FOCUS:
+                    changed = (this.m_isFocusShown != isShown);
+                    this.m_isFocusShown = isShown;
+                    break;
+                case VISUAL.SELECT:
+                    changed = (this.m_isSelectShown != isShown);
+                    this.m_isSelectShown = isShown;
+                    break;
+                case VISUAL.DETAIL:
+                    changed = (this.m_isDetailShown != isShown);
+                    this.m_isDetailShown = isShown;
+                    break;
+                case VISUAL.SHOWN:
+                    // The first Show or Hide always counts as a change, since null differs from
+                    // both values.
+                    changed = (this.m_isShown != isShown);
+                    this.m_isShown = isShown;
+                    break;
+                default:
+                    return;
+            }
+
+            if (changed && this.VisualStateChanged != null)
+            {
+                this.VisualStateChanged(this, new VisualStateChangedEventArgs(visual, isShown));
+            }
         }
 
         #region 表示制御
@@ -511,6 +669,8 @@
                     sb.Completed -= new EventHandler(this.ShowStoryboard_Completed);
                     sb.Completed += new EventHandler(this.ShowStoryboard_Completed);
                 }
+                // The request is recorded whether or not ShowCompleted has a listener.
+                this.SetVisualState(VISUAL.SHOWN, true);
                 // Begin runs even without a listener, so the show animation still plays.
                 sb.Begin(this);
             }
@@ -531,6 +691,8 @@
                     sb.Completed -= new EventHandler(this.HideStoryboard_Completed);
                     sb.Completed += new EventHandler(this.HideStoryboard_Completed);
                 }
+                // The request is recorded whether or not HideCompleted has a listener.
+                this.SetVisualState(VISUAL.SHOWN, false);
                 // Whether the control's visibility changes depends on the storyboard, not on this
                 // method.
                 sb.Begin(this);
